The waiting window only shows an animated bar, which moves in the same way after five seconds as after five minutes. Someone waiting on a signing step cannot tell how long it has been running, and has nothing to go on when asked whether to abort it.

Show the running time of the step in the window's title bar once it has lasted ten seconds, and keep it current while the window is open. State it in the cancel confirmation too, ahead of the existing question. Steps that finish sooner should look as they do now, and calling code should not have to change.

The window gives one sign of life: the constructor calls StartWaiting on radWaitingBar1, and the bar then animates. That says the program has not frozen, but nothing about how long the step has taken. Setup puts a fixed title in both the caption and lblTitle and a fixed message in lblInformation, and none of those lines depends on time. The cancel confirmation is equally static: it asks whether the user is sure and says that the process can be restarted from the dashboard.

The cause is simply that the form keeps no notion of when the wait began. It has a State and a Controller, and neither property tells it a start time. I could ask the state for one, but that would widen a shared interface for something that only this window displays. The window knows when it appears and when it goes away, and that is the period the user experiences as waiting, so I measure it here.

For the measurement I use a Stopwatch rather than subtracting two DateTime values. A correction of the system clock during a long step would make a subtraction jump or even go negative, while a Stopwatch only moves forward. For the refresh I use the Windows Forms timer, because its Tick arrives on the thread that runs the form's message loop. HandleStateChanges has to marshal its close action since the state may change elsewhere; the clock display needs no such step.

The next question is where to show the time. Appending it to lblInformation is tempting, but the message length varies per caller and an extra line may well be clipped, depending on how the label is laid out. A new label would need a free spot in a layout that I would have to check first. The caption has neither problem: it is a single line that already carries the title, and it leaves lblTitle and the message exactly as the caller set them. I therefore put the time in parentheses behind the title.

Most short steps should not gain a flickering counter, so the time stays away until ten seconds have passed. Take a caller that passes the title "Aanleveren". After 4 seconds the caption is "Aanleveren" today and remains so. After 42 seconds it is still "Aanleveren" today, while with the new code it reads "Aanleveren (0:42)". The comparison is strictly less than the delay, so at exactly ten seconds the time already counts as visible and reads 0:10.

The format is minutes and two-digit seconds. I take the whole of TotalMinutes rather than the Minutes component, so a wait of an hour and a quarter plus five seconds gives 75:05 and not a misleading 15:05. An hour part would need a second format for a case that should be rare in a waiting window, and a growing minute count is still perfectly readable.

I start and stop the clock from OnVisibleChanged instead of from Setup or the constructor. Setup runs before the window is shown, so starting there would count time in which nobody is waiting at this window. The Shown event has the opposite weakness: it fires only the first time a form appears and offers nothing for the end. Visibility covers both ends in one place, and the close action in HandleStateChanges already calls Hide before Close, so a step change stops the counter without extra code there. I leave a short comment at that spot, since the link is otherwise easy to miss.

Calling the base implementation first in that override matters a little. Handlers that run as part of becoming visible could conceivably hide the form again, and by reading Visible afterwards I act on the final situation. Stopping also resets the Stopwatch, so a window that is hidden and later shown again begins at zero, and the start routine refreshes the caption, which removes any time left over from the previous showing.

Setup needs a small change, because the caption is no longer always equal to the title. The form has to remember the bare title, otherwise every refresh would append another time to the previous one. Setup now stores the title and lets the shared caption routine write it. Before the window is shown the clock stands at zero, so the result is the plain title, just as with the direct assignment. If a caller does call Setup while the window is open, the new title takes over and the time continues; a change of CurrentStep closes the window anyway, so a new text within one showing belongs to the same step.

The constructor also copies the caption that InitializeComponent leaves behind into the remembered title. Without that, a window shown without a prior Setup would lose its designer caption on the first refresh. Nothing about constructing the form changes for callers: the container registration creates it with a parameterless constructor, and each resolve yields a new instance, so no clock is shared between two waits.

The timer ticks every half second although the display has a resolution of one second. Windows Forms ticks come slightly late, and with an interval of a full second the delays would add up until the display skips a second now and then. To keep the more frequent tick from causing needless repaints, the caption is assigned only when its text differs from what is already there.

The timer is created in code and so does not fall under the designer's component container. I tie its release to the form's Disposed event. That also covers a window that is closed and disposed without having been hidden first, where I do not want to depend on a visibility notification to end the ticking.

In the cancel confirmation I place the time ahead of the existing question, followed by a blank line, and leave the wording of the question itself untouched. At 42 seconds the box now opens with "Verstreken tijd van deze stap: 0:42." and at 4 seconds it shows the same text as today. The value is read once when the box opens, while the caption keeps counting, because the modal loop still dispatches timer messages. The buttons, box title and icon stay as they are.

A test should pin down that Setup on a form not yet shown gives exactly the passed title as Text, that the caption is still bare shortly after showing, and that it ends in a time such as (0:10) once the delay has passed. Since the real clock is used, that last check takes over ten seconds and needs a running message loop, so it probably fits better with slower interface checks. Showing, hiding and showing again should bring back the bare title, and a changed CurrentStep should still close the window.

@@ -4,9 +4,13 @@
  * controller, then Setup to fill in the title, message and icon glyph, and then Show. The cancel
  * button asks for confirmation and sends the controller to Cancelled. The hidden Ok and Error
  * buttons advance or fail the run.
+ * While the window is visible it keeps track of how long the step has been running. Once the step
+ * has lasted ten seconds, that time is shown behind the title in the caption and in the cancel
+ * confirmation.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using ZalmeVel.Dss.Desktop.Sbr.Presentation.AutomaticSigning;
 using ZalmeVel.Dss.Desktop.Sbr.Presentation.AutomaticSigning.Entities;
@@ -26,6 +30,19 @@
         private IAutomaticSigningState State { get; set; }
         private ISigningUIController Controller { get; set; }
 
+        // Steps that finish within this time never show a running time.
+        private static readonly TimeSpan ElapsedTimeDelay = TimeSpan.FromSeconds(10);
+
+        // Milliseconds between refreshes. Ticks come slightly late, so an interval of a full second
+        // would skip a second now and then.
+        private const int ElapsedTimeInterval = 500;
+
+        private readonly Stopwatch _elapsedTime = new Stopwatch();
+        private readonly System.Windows.Forms.Timer _elapsedTimer = new System.Windows.Forms.Timer();
+
+        // The caption without the running time.
+        private string _title;
+
         /// <summary>
         ///     Sole constructor
         /// </summary>
@@ -35,6 +52,11 @@
             // so the controls pick it up as they are built.
             ThemeResolutionService.ApplicationThemeName = "Office2010Blue";
             InitializeComponent();
+            _title = Text;
+            _elapsedTimer.Interval = ElapsedTimeInterval;
+            _elapsedTimer.Tick += (sender, e) => UpdateCaption();
+            // The timer is not one of the designer's components, so it is released here.
+            Disposed += (sender, e) => _elapsedTimer.Dispose();
             radWaitingBar1.StartWaiting();
             // Replaces the designer's CenterParent setting.
             StartPosition = FormStartPosition.CenterScreen;
@@ -51,7 +73,8 @@
         public void Setup(string title, string message, string faLogo)
         {
 
-            Text = title;
+            _title = title;
+            UpdateCaption();
             lblTitle.Text = title;
             lblInformation.Text = message;
             // The glyph string is drawn through FAPainter whenever lblStatus paints.
@@ -62,6 +85,55 @@
         public void SetWaitType(WaitingBarStyles style)
         {
             radWaitingBar1.WaitingStyle = style;
+        }
+
+        /// <summary>
+        ///     Measures the running time from the moment the form appears until it is hidden
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible)
+                StartElapsedTime();
+            else
+                StopElapsedTime();
+        }
+
+        private void StartElapsedTime()
+        {
+            _elapsedTime.Reset();
+            _elapsedTime.Start();
+            _elapsedTimer.Start();
+            // Removes the time of an earlier showing from the caption.
+            UpdateCaption();
+        }
+
+        private void StopElapsedTime()
+        {
+            _elapsedTimer.Stop();
+            _elapsedTime.Reset();
+        }
+
+        private void UpdateCaption()
+        {
+            string elapsedText = GetElapsedText();
+            string caption = elapsedText.Length == 0
+                ? _title
+                : string.Format("{0} ({1})", _title, elapsedText);
+            // The timer ticks more often than the text changes.
+            if (Text != caption)
+                Text = caption;
+        }
+
+        /// <summary>
+        ///     Gives the running time as minutes and seconds, or an empty string during the delay
+        /// </summary>
+        private string GetElapsedText()
+        {
+            TimeSpan elapsed = _elapsedTime.Elapsed;
+            if (elapsed < ElapsedTimeDelay) return string.Empty;
+            // Minutes do not roll over into hours: an hour and a quarter reads as 75:00.
+            return string.Format("{0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
         }
 
         private void HandleStateChanges(object sender, PropertyChangedEventArgs e)
@@ -72,6 +144,7 @@
             {
                 // Unsubscribing first keeps the closed form from reacting to later step changes.
                 State.PropertyChanged -= HandleStateChanges;
+                // Hiding also stops the running time, through OnVisibleChanged.
                 Hide();
                 Close();
             };
@@ -87,11 +160,19 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            string question =
+                "Weet u zeker dat u het onderteken wilt afbreken. U kan het onderteken proces altijd opnieuw starten vanaf het dashboard.";
+            // Read once: the question keeps this time while the caption counts on.
+            string elapsedText = GetElapsedText();
+            if (elapsedText.Length > 0)
+                question = string.Format("Verstreken tijd van deze stap: {0}.", elapsedText)
+                    + Environment.NewLine + Environment.NewLine + question;
+
             DialogResult dialogResult;
             using (new CenterFormDialogs(this))
             {
                 dialogResult = RadMessageBox.Show(this,
-                    "Weet u zeker dat u het onderteken wilt afbreken. U kan het onderteken proces altijd opnieuw starten vanaf het dashboard.",
+                    question,
                     "Annuleren", MessageBoxButtons.YesNo, RadMessageIcon.Error);
             }
 
